The black-market refresh cost lookup throws when the configured price for the current refresh count is blank or not a whole number, for example after a trailing separator. It should instead report that no refresh can be bought, so a config slip does not break the callers asking for the price.

GetCost splits the BlackMarketRefreshCost argument on '|' and picks the entry at the current refresh count. A count outside the list is handled softly: the method returns 0 and canbuy is false. An entry inside the list goes straight to int.Parse, so a blank, non-numeric or oversized one throws. The length check does not help, because Split keeps empty entries and a trailing separator makes the array one longer than the number of real prices.

Take "10|20|50|" with a refresh count of 3. The array has four entries, the bound check passes, and int.Parse receives an empty string and throws a FormatException. With the new lines the same input gives 0 with canbuy false, exactly what "10|20|50" already gives for a count of 3. A count of 1 still gives 20 with canbuy true for either string.

I want a bad entry to join the existing "no price" result rather than fall back to a neighbouring price, since guessing a cost could charge the wrong amount. The flag matters as much as the number: CityBuildingText tests for a cost of 0 together with a true flag, which probably signals a free refresh, so returning 0 with canbuy left true would be wrong. Dropping empty entries during the split is another option, but it would shift later prices for a blank in the middle and would still throw on text. Folding int.TryParse into the condition that sets canbuy covers all of these cases, and cost starts at 0 so the out-of-range path keeps its result.

The comment saying that int.Parse throws has to change too. A configured "0" still returns 0 with canbuy true, and a negative number still parses as it does today; I leave that alone. Tests should pin the trailing separator, a non-numeric entry, a genuine 0, a normal price and a count past the end.

@@ -106,20 +106,17 @@
     {
         // The config argument is a '|' list of prices indexed by how many refreshes have been
         // made. With "10|20|50", a count of 1 costs 20, while a count of 3 runs past the list and
-        // returns 0 with canbuy false. Each price must parse as an int, or int.Parse throws.
+        // returns 0 with canbuy false. An entry that is not a valid int, such as the empty one
+        // after a trailing '|', has no usable price and gives the same result as running past the
+        // list.
         string costStr = ExlField_GameConfig.GetArg1((int)GameConfigEnum.BlackMarketRefreshCost);
         string[] costStrArray = costStr.Split('|');
         int i = Game.StoreMgr.GetRefreshCount();
-        canbuy = true;
-        if (i >= 0 && costStrArray.Length > i)
-        {
-            return int.Parse(costStrArray[i]);
-        }
-        else
-        {
-            canbuy = false;
-        }
-        return 0;
+        int cost = 0;
+        // canbuy is true only for a price that was really read, so a cost of 0 with canbuy true
+        // always comes from a 0 in the config.
+        canbuy = i >= 0 && costStrArray.Length > i && int.TryParse(costStrArray[i], out cost);
+        return cost;
     }
 
     public void InitPromotion(int id)
